The default range bounds in ContabilFiltro's constructor are hard to review and maintain. Each of the twenty-two ranges repeats the same two bare literals, an empty string and "z", on its own pair of lines. Changing the common upper bound means touching twenty-one assignments, and the one range that differs, FilialS with an uppercase "Z", is lost among them. Please simplify this so each common default is stated once and the exception is easy to see. Every property must keep exactly the default it has today, and nothing public should change.

The constructor gives each range filter two starting values. The property ending in I gets an empty string and the one ending in S gets "z", so a fresh filter presumably spans everything until a caller narrows it. This is written as one assignment per line, from AgenteI to LocalFatS, for twenty-two ranges. The rule is simple, but nothing states it. A reader has to infer it from forty-four nearly identical lines.

That costs something in two ways. The first is the literal itself: "z" is a convention, not a self-explanatory value, and it appears twenty-one times without a name. If the upper bound ever has to move, someone has to find and alter twenty-one lines, and missing one leaves a single filter silently narrower than the others. The second is the exception. FilialS is set to "Z" in uppercase, and in a column of lowercase values that is easily missed or mistaken for a typo.

I don't know from this code why FilialS differs. It probably relates to how branch codes are stored or compared, but that still has to be checked, and a refactor is not the place to settle it. Under an ordinal comparison "Z" sorts before "a" while "z" sorts after every ASCII letter, so the two bounds are not interchangeable. I therefore keep "Z" exactly as it is, and put a comment above it saying that the casing departs from the other upper bounds and must not be folded into them.

For the common values I introduce two private constants, LimiteInferior for the empty string and LimiteSuperior for "z". Private is the right visibility, because the values are only needed to set defaults here and I don't want to widen what the class offers. The names are in Portuguese like the rest of the members, and a short summary on them states the rule about the two endings and names FilialS as the exception.

Constants alone would only swap one repeated token for another, and the constructor would stay just as long. So I also chain the assignments: ranges that sit next to each other today share one statement for their lower bounds and one for their upper bounds. GrupoI, SubgrupoI and ProdutoI take LimiteInferior together, and GrupoS, SubgrupoS and ProdutoS take LimiteSuperior directly beneath. The two lines of a group mirror each other, so a missing or misplaced name shows up when reading down.

I considered putting all lower bounds in one chain and all upper bounds in another. That states each value only once, even without constants, but a chain of twenty-two names wraps over several lines and makes it awkward to check that each range has both ends. Groups of three in the existing order stay readable on one line each. The first group carries a fourth lower bound, FilialI, because that one follows the common rule even though FilialS does not.

Another route is to move each default next to its property with an auto-property initializer. I decide against it for two reasons. It needs C# 6, and whether the project builds with that language version would have to be checked, while chained assignment and constants work in any version. It would also scatter the same two values over the declarations, so the repetition would move without shrinking. A helper that sets a pair is no better, since a property cannot be passed by ref and the helper would need delegates or reflection for something this plain.

Chaining is safe here. An assignment expression in C# yields the value that was assigned, and the chain does not read the properties back through their getters. All the operands are strings, so no conversion happens along the way. The one thing that shifts is the order in which setters run within the constructor, since a chain assigns from right to left and the lower bounds of a group now run before its upper bounds. With auto-implemented properties such as these, that order has no effect on the finished object.

Take a new ContabilFiltro with nothing else set. Today GrupoS receives "z" from its own line, and GrupoI receives "" from the line above. Afterwards GrupoI is the first name in a chain ending in LimiteInferior, which is "", and GrupoS is the first in a chain ending in LimiteSuperior, which is "z". For the odd case, FilialI is "" and FilialS is "Z" today, and both stay that way: FilialI comes from the first chain, and the assignment to FilialS is untouched.

The spelling of one pair needs care while regrouping. The lower bound is ContaCaixaI with an uppercase C in the middle, but the upper bound is ContacaixaS with a lowercase one. Tidying that up would be tempting now that the two names sit at the start of mirrored lines, but renaming a public property could break callers or anything that binds by name. I keep both spellings as they stand. The compiler would reject a wrong one, so this is not a silent risk.

The silent risk is leaving a name out of a chain. The property would then start as null instead of "" or "z", and the code would still compile. I therefore check the grouped names against the present list: four ranges in the first group, counting Filial, and three in each of the six groups after it, which makes twenty-two. On the upper side that is twenty-one names in chains plus FilialS on its own. The values of Fato, Ordem and Nome, set just before the ranges, are not range bounds and keep their own lines.

A test for this should construct a filter and compare every range property with its expected literal, written out as "" or "z" in the test and not derived from the class. It should assert FilialS as "Z" with a case-sensitive comparison, since a case-insensitive one would let the exception disappear unnoticed. Listing the properties by name is worth the length, because an omitted assignment is precisely the mistake this kind of regrouping invites. Such a test would pass on the present constructor too, and that is what it should show: the defaults are the same before and after.

@@ -4,6 +4,13 @@
 {
     public class ContabilFiltro
     {
+        /// <summary>
+        /// Default bounds of the range filters: properties ending in I start at LimiteInferior
+        /// and properties ending in S start at LimiteSuperior. FilialS is the only exception.
+        /// </summary>
+        private const string LimiteInferior = "";
+        private const string LimiteSuperior = "z";
+
         public string Codigo { get; set; }
         public string Fato { get; set; }
         public string Ordem { get; set; }
@@ -70,50 +77,31 @@
             Fato = "SC";
             Ordem = "";
             Nome = "";
-            AgenteI = "";
-            AgenteS = "z";
-            NatOperacaoI = "";
-            NatOperacaoS = "z";
-            EspecieI = "";
-            EspecieS = "z";
-            FilialI = "";
+
+            AgenteI = NatOperacaoI = EspecieI = FilialI = LimiteInferior;
+            AgenteS = NatOperacaoS = EspecieS = LimiteSuperior;
+
+            // FilialS is uppercase, unlike every other upper bound, so it must not be
+            // folded into the LimiteSuperior assignments.
             FilialS = "Z";
-            RegiaoFiscalOrigemI = "";
-            RegiaoFiscalOrigemS = "z";
-            RegiaoFiscalDestinoI = "";
-            RegiaoFiscalDestinoS = "z";
-            TransacaoI = "";
-            TransacaoS = "z";
-            GrupoI = "";
-            GrupoS = "z";
-            SubgrupoI = "";
-            SubgrupoS = "z";
-            ProdutoI = "";
-            ProdutoS = "z";
-            NaturezaI = "";
-            NaturezaS = "z";
-            CPGI = "";
-            CPGS = "z";
-            TipoAgenteI = "";
-            TipoAgenteS = "z";
-            OSI = "";
-            OSS = "z";
-            GFI = "";
-            GFS = "z";
-            CarteiraI = "";
-            CarteiraS = "z";
-            ContaCaixaI = "";
-            ContacaixaS = "z";
-            CFOPI = "";
-            CFOPS = "z";
-            OperadorI = "";
-            OperadorS = "z";
-            DestinacaoI = "";
-            DestinacaoS = "z";
-            PadraoI = "";
-            PadraoS = "z";
-            LocalFatI = "";
-            LocalFatS = "z";
+
+            RegiaoFiscalOrigemI = RegiaoFiscalDestinoI = TransacaoI = LimiteInferior;
+            RegiaoFiscalOrigemS = RegiaoFiscalDestinoS = TransacaoS = LimiteSuperior;
+
+            GrupoI = SubgrupoI = ProdutoI = LimiteInferior;
+            GrupoS = SubgrupoS = ProdutoS = LimiteSuperior;
+
+            NaturezaI = CPGI = TipoAgenteI = LimiteInferior;
+            NaturezaS = CPGS = TipoAgenteS = LimiteSuperior;
+
+            OSI = GFI = CarteiraI = LimiteInferior;
+            OSS = GFS = CarteiraS = LimiteSuperior;
+
+            ContaCaixaI = CFOPI = OperadorI = LimiteInferior;
+            ContacaixaS = CFOPS = OperadorS = LimiteSuperior;
+
+            DestinacaoI = PadraoI = LocalFatI = LimiteInferior;
+            DestinacaoS = PadraoS = LocalFatS = LimiteSuperior;
 
         }
 
